The burst of Skill_BullExplosive is fixed in code: three rings of 3, 6 and 9 fireballs, each with its own hard-wired spacing, speed, height and gravity, while damage has one factor for all fireballs and one for all ignition patches. Designers cannot reshape the burst, or make one ring hit harder than another, without a programmer. Make the rings editable per prefab in the inspector, with any number of rings and balls, evenly spaced, and a separate damage weighting per ring for fireballs and ignition. Prefabs that nobody touches must keep today's burst and damage.

The burst is written out as three separate loops. The first calls BornFireBall three times at 120° steps with speed 0.5, height 2 and gravity 25. The second does it six times at 60° with 2, 2 and 20, and the third nine times at 40° with 2.5, 2 and 15. The loops differ only in those literals, so the shape of the skill is really a small table that happens to be spelled as code. The prefab carries fireBallDmgFactor and ignitionDmgFactor as public fields, but nothing that describes a ring.

The spacing and the count are also tied together by hand. If someone raises the inner bound from 3 to 4 and leaves the 120 alone, a shared rotation of 30° gives 30°, 150°, 270° and 390°, and the last ball flies exactly along the path of the first. Two numbers have to agree and nothing makes them. So I do not want the step to be a setting of its own: it should follow from the count.

Damage is the second gap. Every fireball gets attack times fireBallDmgFactor, and every ignition patch gets attack times ignitionDmgFactor. The ring a ball belongs to is already lost by then, because BornFireBall receives only speed, height and g. A heavy inner ring that hits harder than the wide outer one cannot be expressed with what is passed today.

My plan is a small serializable type for one ring, holding count, speed, height, gravity and two damage scales, and a public array of them on the skill. The array's initializer holds the present three rings. Unity keeps a field's initializer when the saved prefab has no value for that field, so existing prefabs should come up with the same 3, 6 and 9 balls and need no migration. Once a prefab is saved with the array, its own values win.

I considered exposing loose fields instead, such as a count and a speed for each of the three rings. That would fix the number of rings at three and add a dozen or more fields to the inspector, and the three copied loops would survive. An array lets one nested loop cover every ring, including a fourth, or just one. I also considered adding more scalar parameters to both BornFireBall overloads, but they already take speed, height and g, and two more floats in a row would be easy to swap by mistake. Passing the ring itself keeps the signatures short and gives the damage lines what they need.

The random part has to stay exactly as it is. Random.InitState(m_seed) is followed by a single Random.Range draw, and all rings share that angle. I keep that one draw outside the ring loop, so the rotation for a given seed does not depend on how many rings there are. The ring values come from the prefab, so clients running the same build should probably still agree on the burst.

For the default burst the numbers work out identically. With a shared angle of 30°, the present inner loop gives 30°, 150° and 270°. The new loop computes 360 / 3 = 120 and gives the same three angles. The outer ring gets 360 / 9 = 40 and runs from 30° to 350°, as today. Each of 120, 60 and 40 is exact in a float, so there is no rounding drift either. The order stays the same as well: inner, middle, outer, each ball by rising index.

For a changed ring, take a count of 4 with the same 30°. The new loop gives a step of 90 and the directions 30°, 120°, 210° and 300°, with no overlap. For damage, take attack 100 and a fireBallDmgFactor of 0.5. Today every ball deals 50. With both scales at 1 it still deals 50, while a ring whose fireBallDmgScale is 0.5 deals 25. The scale goes inside the existing cast to int, so there is still one truncation at the end instead of a second rounding of an already truncated number. The ignition patch gets the same treatment with its own scale.

Some odd inputs are worth thinking through. An empty array simply spawns nothing. A count of 0 makes the step infinite, since this is float division and does not throw, but the inner loop then never runs, and a negative count behaves the same way. Both are a sensible way to switch a ring off. A scale of 0 gives zero damage but still spawns the ball or patch, which I think is the honest reading of a damage weighting. If a designer empties the array and then grows it again, the editor may fill the new element with zeros and not the scale of 1, so those values probably need typing in.

The ignition part needs care because, as the header comment says, it is hooked to each explosion and so runs later than the spawn. It reads the ring at that point. Since the ring reaches BornFireBall as a parameter, each ball's handler holds its own ring, and not a loop variable that an older compiler could share between iterations. That is another reason to pass the ring down instead of keeping the current one in a field.

The header comment has to change too, since it states three rings as a fixed fact, and the long comment above the loops should shrink to what still holds. A test should pin down that an untouched component still spawns 18 balls with the old angles, speeds, heights, gravities and damage for a fixed seed. It should also check that a ring of 4 spreads at 90° steps, and that different scales on two rings reach both the fireball and the ignition patch of the right ring.

@@ -1,6 +1,7 @@
 /*
- * Bursts rings of fireballs in front of the owner hero when the skill object initialises. Three
- * rings of 3, 6 and 9 fireballs share one seeded random rotation. Each angle is turned into a
+ * Bursts rings of fireballs in front of the owner hero when the skill object initialises. The rings
+ * can be set in the inspector and default to 3, 6 and 9 fireballs. They share one seeded random
+ * rotation, and the balls of a ring are spread evenly. Each angle is turned into a
  * direction and passed to one spawning routine, which sets damage and flight and hooks an ignition
  * patch to each explosion.
  */
@@ -15,6 +16,28 @@
         public float ignitionTime;
         public float fireBallDmgFactor;
         public float ignitionDmgFactor;
+
+        // One ring of the burst. Its balls are spread evenly over the full circle.
+        [System.Serializable]
+        public class FireBallRing
+        {
+            public int count;
+            public float speed;
+            public float height;
+            public float gravity;
+            // These multiply fireBallDmgFactor and ignitionDmgFactor for the balls of this ring.
+            public float fireBallDmgScale = 1;
+            public float ignitionDmgScale = 1;
+        }
+
+        // From the slow and heavy inner ring to the fast and light outer ring, 18 balls in total.
+        // Prefabs saved without this field keep these values.
+        public FireBallRing[] fireBallRings = new FireBallRing[]
+        {
+            new FireBallRing { count = 3, speed = 0.5f, height = 2, gravity = 25 },
+            new FireBallRing { count = 6, speed = 2, height = 2, gravity = 20 },
+            new FireBallRing { count = 9, speed = 2.5f, height = 2, gravity = 15 },
+        };
 
         protected override void InitExtraObj()
         {
@@ -31,25 +54,19 @@
             Random.InitState(m_seed);
             var dirAngle = Random.Range(0.0f, 180.0f);
 
-            // The inner ring has 3 balls at 120° steps, slow (speed 0.5) and heavy (gravity 25).
-            // The middle ring has 6 at 60° steps with speed 2 and gravity 20. The outer ring has 9
-            // at 40° steps with speed 2.5 and gravity 15, for 18 in total. With an offset of 30°,
-            // the inner ring flies at 30°, 150° and 270°.
-            for (int i = 0; i < 3; i++)
+            // The step follows from the count: 3 balls fly 120° apart, so with a rotation of 30°
+            // they fly at 30°, 150° and 270°. A ring with a count of 0 spawns nothing.
+            foreach (var ring in fireBallRings)
             {
-                BornFireBall(pos, dirAngle + 120 * i, 0.5f, 2, 25);
-            }
-            for (int i = 0; i < 6; ++i)
-            {
-                BornFireBall(pos, dirAngle + 60 * i, 2, 2, 20);
-            }
-            for (int i = 0; i < 9; ++i)
-            {
-                BornFireBall(pos, dirAngle + 40 * i, 2.5f, 2, 15);
+                var step = 360f / ring.count;
+                for (int i = 0; i < ring.count; ++i)
+                {
+                    BornFireBall(pos, dirAngle + step * i, ring);
+                }
             }
         }
 
-        private void BornFireBall(Vector3 pos, float angle, float speed, float height, float g)
+        private void BornFireBall(Vector3 pos, float angle, FireBallRing ring)
         {
             // Converts degrees to radians, so 90 becomes π/2 and gives direction (0, 1); the
             // vector already has length 1.
@@ -58,17 +75,17 @@
             tmpDir.x = Mathf.Cos(angle);
             tmpDir.y = Mathf.Sin(angle);
 
-            BornFireBall(pos, tmpDir.normalized, speed, height, g);
+            BornFireBall(pos, tmpDir.normalized, ring);
         }
 
-        private void BornFireBall(Vector3 pos, Vector2 dir, float speed, float height, float g)
+        private void BornFireBall(Vector3 pos, Vector2 dir, FireBallRing ring)
         {
             if (fireBallPrefab == null)
                 return;
             var effect = Instantiate(fireBallPrefab);
             effect.transform.position = pos;
             effect.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-            if (speed > 0)
+            if (ring.speed > 0)
             {
                 effect.GetComponent<Entity>().changeDir(1);
             }
@@ -78,12 +95,12 @@
             }
             var damageInfo = effect.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
             damageInfo.tag = "mDamage_collider";
-            damageInfo.damage = (int)(OwnerHero.propertiesInspector.attack * fireBallDmgFactor);
+            damageInfo.damage = (int)(OwnerHero.propertiesInspector.attack * fireBallDmgFactor * ring.fireBallDmgScale);
             var bullet_anim = effect.GetComponent<Anim_Throwing_Bullet>();
             bullet_anim.move_dir = dir;
-            bullet_anim.speed = speed;
-            bullet_anim.init_height = height;
-            bullet_anim.gravity_a = g;
+            bullet_anim.speed = ring.speed;
+            bullet_anim.init_height = ring.height;
+            bullet_anim.gravity_a = ring.gravity;
             // Only on the master client is the bullet flagged as the server copy.
             bullet_anim.isServerObj = PhotonNetwork.isMasterClient;
             effect.AddComponent<FadeInObj>();
@@ -97,7 +114,7 @@
                 ignition.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
                 var damageInfo2 = ignition.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
                 damageInfo2.tag = "mDamage_collider";
-                damageInfo2.damage = (int)(OwnerHero.propertiesInspector.attack * ignitionDmgFactor);
+                damageInfo2.damage = (int)(OwnerHero.propertiesInspector.attack * ignitionDmgFactor * ring.ignitionDmgScale);
                 damageInfo2.hard_value = 0;
                 damageInfo2.back_dis = 0.0f;
                 var delayAnim = ignition.GetComponent<DelayAnimationTransition>();
